The checks on the game's output count a message by splitting the whole output and subtracting one in the reader's head ("two pieces means one score send"). That is easy to misread, and it can only count from the very start of the run. So a test cannot say that a later step, such as the restart in the time trial or the second ad, wrote nothing new or exactly one new line. The output tests should state message counts directly, count from a point taken mid-test, and use that to pin down what happens after the restart and after the second ad.

Two tests read the writer that `Start.Boot` returns. The time-trial test asserts `Assert.Equal(2, output.ToString().Split("Send_Score").Length)`. The ads test asserts the same shape with `Show_FullScreen_Ads`, against 2 and then 3. Each needs a comment to turn the number of pieces into the number of messages. The ads comment leaves that step out: it speaks of "one ad in all" next to an assertion that says 2. Anyone adding a check has to repeat that off-by-one reasoning, and a slip turns into an assertion that passes for the wrong reason.

The bigger gap is that a whole-output count cannot tell when something was written. The time-trial comment claims the end at zero is sent once and that the new minute, 2 s in, sends none. The single assertion only shows one send over the whole run. It does not show that the send came before the restart, and it does not separate "the restart sent nothing" from "the end was never sent but the restart sent one". The ads test has the same weakness around its 30-second request.

What I want is a small helper, `Sent`, that returns the number of times a text occurs in the output, with an optional start position. A second helper, `Mark`, returns the current length of the output, so a test can note where it stands before a step and later count only what came after. The start position defaults to 0, so the plain call answers "how many in total". That is the question the existing assertions ask, stated directly.

I count by walking `IndexOf` with `StringComparison.Ordinal`, stepping past each match by the length of the text. That counts non-overlapping occurrences, the same thing `Split(string).Length - 1` measures, since Split on a string separator is ordinal and consumes each separator whole. The old and new numbers therefore match exactly, shifted by one. For an output of "x Send_Score y", Split gives 2 pieces and `Sent` gives 1. For "Send_Score Send_Score", Split gives 3 and `Sent` gives 2. Ordinal matters because plain `IndexOf(string)` is culture-sensitive, and these are fixed protocol names.

I could keep Split and only take a `Substring(from)` before splitting. That works, but it keeps the minus-one in every caller, which is the awkwardness I want gone. A regex count would pull in another namespace for no gain. The names passed are always non-empty message names. An empty text would make the `IndexOf` walk stand still, but no test asks for that, and I do not add a guard for a case no caller has.

In the time-trial test, the total check becomes `Assert.Equal(1, Sent(output, "Send_Score"))`, the same claim as the old `2` with Split. I also add the same assertion straight after the `wait 60` checks. That shows the one send is already there when the complete screen appears. Since the count can only grow and is 1 at the end, it cannot be 0 there without the restart sending one, so this part of the comment is now checked. I take a mark just before `tap Restart`. After the restart and 2 s, `Sent` from that mark must be 0, which states "the new minute sends none" on its own terms. I rewrite the comment so it no longer talks about pieces.

In the ads test, the count after the 29-second request becomes 1 instead of 2, and the count after the 30-second request becomes 2 instead of 3. I take a mark after `wait 1` and before the 30-second request. Counted from there, exactly one ad must appear, which ties the second ad to that request rather than to anything earlier. The test already shows the throttle: two back-to-back requests showed one ad. So I add one more request right after the second ad and check that the count from the mark stays at 1. That extends the same rule to its second window, and the comment says so.

The header comment describes how checks read the game. I add a sentence saying output checks count occurrences, either from the start or from a mark, so a step can be shown to have written nothing. No other test reads the writer, and `Frames`, `TapNow` and the `Find` helper are untouched. The helpers are private and static, like the others here, so nothing outside the class depends on them.

No existing check is loosened. Every old total survives as an equal total in the new form. The new assertions are the 1 at 60 s, the 0 after the restart, the single ad from the mark, and the unchanged count after an immediate repeat request. The only new library use is `System.StringComparison`, written out in full the way the file already writes `System.Uri`, so no new using line is needed.

@@ -2,7 +2,9 @@
  * Drives the game frame by frame instead of through a script. Start.Boot sets it up and returns
  * the writer its output goes to, and Player.Frame advances one step of the given seconds.
  * Input.Set gives the touch position and its press or release state. Checks read live objects
- * through GameObject.Find and the game's singletons. Static settings such as
+ * through GameObject.Find and the game's singletons. Output checks count how often a message
+ * occurs in the writer, either from the start or from a mark taken earlier, so a step can be shown
+ * to have written nothing. Static settings such as
  * Pages.sPromotionListUrl and ExternalPlatform.sPurchasePaid are changed inside try and put back
  * in finally, so later tests see the defaults.
  */
@@ -21,6 +23,26 @@
 	static void Frames(float seconds)
 	{
 		for (float t = 0f; t < seconds; t += 0.02f) Player.Frame(0.02f);
+	}
+
+	/// <summary>
+	/// How many times the text occurs in the game's output, counting from the given character
+	/// position, so a check can look only at what was written after a mark.
+	/// </summary>
+	static int Sent(StringWriter output, string what, int from = 0)
+	{
+		string written = output.ToString();
+		int count = 0;
+		for (int at = written.IndexOf(what, from, System.StringComparison.Ordinal); at >= 0;
+			at = written.IndexOf(what, at + what.Length, System.StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
+	/// <summary>The position in the game's output that later counts can start from.</summary>
+	static int Mark(StringWriter output)
+	{
+		return output.ToString().Length;
 	}
 
 	/// <summary>A touch on the named screen element, with no time given to settle first.</summary>
@@ -226,14 +248,16 @@
 		Start.Do("wait 60");
 		Assert.NotNull(GameObject.Find("GameCompleteScreen"));
 		Assert.Equal(60, ScoreUpdates._scoreUpdates.GetTimeTakenToComplete());
+		Assert.Equal(1, Sent(output, "Send_Score"));
+		int restart = Mark(output);
 
 		Start.Do("tap Restart", "wait 2");
 		Assert.Null(GameObject.Find("GameCompleteScreen"));
 		Assert.Equal(0, Timer._timer.miMinutes);
 		Assert.InRange(Timer._timer.getSeconds(), 55, 59);
-		// Two pieces means one score send: the end at zero is sent once, and the new minute, 2 s
-		// in, sends none.
-		Assert.Equal(2, output.ToString().Split("Send_Score").Length);
+		// The end at zero is sent once, and the new minute, 2 s in, sends none.
+		Assert.Equal(1, Sent(output, "Send_Score"));
+		Assert.Equal(0, Sent(output, "Send_Score", restart));
 	}
 
 	[Fact]
@@ -254,11 +278,15 @@
 		Start.Do("wait 29");
 		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_FullScreen_Ads, "3");
 		// Two immediate requests and one at 29 s show one ad in all; the request at 30 s shows the
-		// second.
-		Assert.Equal(2, output.ToString().Split("Show_FullScreen_Ads").Length);
+		// second, and a request straight after it shows none.
+		Assert.Equal(1, Sent(output, "Show_FullScreen_Ads"));
 		Start.Do("wait 1");
-		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_FullScreen_Ads, "3");
-		Assert.Equal(3, output.ToString().Split("Show_FullScreen_Ads").Length);
+		int second = Mark(output);
+		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_FullScreen_Ads, "3");
+		Assert.Equal(2, Sent(output, "Show_FullScreen_Ads"));
+		Assert.Equal(1, Sent(output, "Show_FullScreen_Ads", second));
+		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_FullScreen_Ads, "3");
+		Assert.Equal(1, Sent(output, "Show_FullScreen_Ads", second));
 	}
 
 	[Fact]
